The file check that runs before an import promises in its own description to tell whether a CSV file is well formed, but it only checks the encoding. A UTF-8 file with an unclosed quote or with rows that have more or fewer columns than the header is reported as fine, and the problem only shows up later as confusing per-row failures. Callers that know the delimiter should be able to have the check also confirm that every record splits cleanly and matches the header's column count. The message should say what is wrong. Callers that pass only a file name must get exactly today's result.

Today `CheckFile` opens the file with a strict UTF-8 decoder and reads every line so that any bad byte raises `DecoderFallbackException`. It then looks at `CurrentEncoding` to catch a UTF-16 or UTF-32 byte order mark. It returns `Ok` when the encoding is UTF-8, `WrongEncoding` with a message in the other two cases, and `Unreadable` for any other exception. Nothing in it looks at the content as CSV. The summary says "well formed and uses the right encoding", but only the second half is true. A UTF-8 file whose third row has two fields under a three-column header passes, and so does one with an unbalanced quote.

The file already imports `Microsoft.VisualBasic.FileIO`, which holds `TextFieldParser`. That is the natural tool here. It understands delimiters and quoted fields that may contain the delimiter or line breaks. It skips blank lines and lines that start with a comment token. It throws `MalformedLineException` with a line number when a line cannot be parsed. Writing my own splitter on top of `ReadLine` would mean handling quotes by hand, and a quoted field with an embedded newline would be miscounted straight away. So I let the parser do the splitting.

The main constraint is compatibility. `MainWindow` calls `Helper.CheckFile(filename, out errorString)` and switches on the result. I do not know which delimiter that caller works with. If I made the structural check unconditional with a guessed default such as ",", every semicolon-separated file would suddenly be split on the wrong character. So the new inputs are optional parameters after the `out` parameter: a `delimiter` that defaults to null and a `commentTokens` sequence that defaults to null. C# allows optional parameters after an `out` parameter, so the existing call still compiles. When `delimiter` is null or empty, the method ends exactly where it ends today, with `Ok` after a clean encoding check.

`MainWindow.FileStatus` belongs to the window class, and I am not going to touch that enum from here. The statuses I know of are `Ok`, `WrongEncoding` and `Unreadable`. A structurally broken file is closest to `Unreadable`: the import cannot read it as intended. So the method returns that status, and the message says which record or line failed. That message is what tells it apart from a locked or missing file, whose message still starts with "Exception:". I say so in a comment next to the return, so nobody later assumes `Unreadable` always means an I/O failure.

Inside `CheckFile` I restructure the flow slightly. Today the `Ok` return sits inside the `using` block, while the `StreamReader` still holds the file open. I do not want to open the file a second time while that reader is alive. Instead I record the outcome in a local `encodingOk` flag. When the code page is not UTF-8 I set the "Detected encoding" message in an else branch as before. The structural check then runs after the `using` block has closed the reader. The `DecoderFallbackException` path never sets the flag, so it still ends in `WrongEncoding` with the same "Not UTF-8" message. The general `catch` still returns `Unreadable` directly. Only its comment needs mending: it says only non-decoding failures count as `Unreadable`, and that is no longer the whole story.

The structural check itself becomes a public method, `CheckCsvStructure`. A caller that already knows the encoding is fine, such as a settings dialog that changes the delimiter, may want to recheck only the structure. It returns a bool and an `out` message, in line with the file's habit of reporting failures as false instead of throwing. It opens a `TextFieldParser` with UTF-8 as the default encoding, which is safe because the encoding has just been verified. It sets `FieldType.Delimited`, the given delimiter, `HasFieldsEnclosedInQuotes = true`, and `TrimWhiteSpace = false`, so that field counts are not affected by trimming.

Comment tokens matter because the program stores them as a `StringCollection` with one character per entry. Callers would probably pass `Helper.GetStringCollectionAsStringList(CommentTokens)`. If comment lines were not skipped, a line such as "# exported on ..." would count as a one-field record and fail the count check for no good reason. `TextFieldParser` rejects comment tokens made only of whitespace, so I drop null or blank entries before assigning. I only assign when at least one token remains, so a null or empty sequence leaves the parser's default of no comment tokens.

The first `ReadFields` call gives the header. A null there means the file has no non-blank, non-comment line at all. I report that as "The file contains no header line." An empty or blank-only file would otherwise pass as Ok while offering nothing to map. After that I loop until `EndOfData`. I skip a null result defensively and count records. I compare each record's length with the header's length and stop at the first mismatch with a message naming the record number and both counts.

I chose a record number rather than a physical line number on purpose. `TextFieldParser.LineNumber` refers to the next line to be read. Comments and blank lines are skipped silently, and a quoted field can span several lines. Any line number derived from it after `ReadFields` would be off in some of these cases. The record count is exact and easy to find in a spreadsheet view. For parse failures, `MalformedLineException.LineNumber` comes from the parser itself, so that message does carry a line number.

Any other exception inside the structural check is caught and turned into false with the same "Exception: ..." wording that `CheckFile` already uses. One example is `SetDelimiters` rejecting an empty delimiter when the public method is called directly. Since `CheckFile` calls the check outside its own try block, letting such exceptions escape would make `CheckFile` throw where it never threw before.

Take a concrete file whose lines are "a;b;c", "1;2;3" and "4;5". Under the present code `CheckFile(path, out msg)` returns `Ok` with msg "". Under the new code the same call still returns `Ok`, because no delimiter is given. `CheckFile(path, out msg, ";")` returns `Unreadable` with "Record 2 after the header has 2 fields, but the header has 3." Now take a comma file with lines "a,b" and "\"1,2". The plain call returns `Ok` today and after the change. With "," passed, the parser reaches the end of the file inside an open quote and throws `MalformedLineException`, so the result is `Unreadable` with a "Malformed line ..." message.

Edge cases I want covered: a file with only a header yields `Ok`, since zero records cannot mismatch. A quoted field containing the delimiter, such as "\"x;y\";z" under a two-column header, must count as two fields and pass. A comment line starting with "#" between records must be skipped when "#" is passed as a token, and must fail the count when it is not. An ANSI file must still give `WrongEncoding` even when a delimiter is given, because the encoding check runs first and returns before any parsing. A UTF-16 file with a byte order mark must likewise keep its "Detected encoding" message.

Tests should pin these down. The call without a delimiter should return `Ok` for a ragged UTF-8 file, guarding compatibility. The ragged file should return `Unreadable` with the record-number message when the delimiter is given. There should be an unbalanced-quote case, a comment-token case, an empty-file case that reports the missing header, and a check that a non-UTF-8 file still reports `WrongEncoding` when a delimiter is passed. I also update the summary of `CheckFile` and document the new parameters, so the description matches what the method actually verifies.

@@ -306,14 +306,19 @@
         }
 
         /// <summary>
-        /// Check whether a file is well formed and uses the right encoding.
+        /// Check whether a file uses the right encoding and, when a delimiter is given, whether it
+        /// is well formed as a delimited file.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="message"></param>
-        /// <returns></returns>
-        public static MainWindow.FileStatus CheckFile(string fileName, out string message)
+        /// <param name="delimiter">Field delimiter. When null or empty only the encoding is checked.</param>
+        /// <param name="commentTokens">Lines starting with one of these are skipped. May be null.</param>
+        /// <returns></returns>
+        public static MainWindow.FileStatus CheckFile(string fileName, out string message,
+            string delimiter = null, IEnumerable<string> commentTokens = null)
         {
             message = "";
+            var encodingOk = false;
 
             try
             {
@@ -328,10 +333,12 @@
                     // in WrongEncoding with its name in the message.
                     if (encoding.CodePage == Encoding.UTF8.CodePage)
                     {
-                        return MainWindow.FileStatus.Ok;
-                    }
-
-                    message = "Detected encoding: " + encoding.WebName;
+                        encodingOk = true;
+                    }
+                    else
+                    {
+                        message = "Detected encoding: " + encoding.WebName;
+                    }
                 }
             }
             catch (DecoderFallbackException e)
@@ -340,14 +347,106 @@
             }
             catch (Exception e)
             {
-                // Only non-decoding failures, such as a missing or locked file, count as
-                // Unreadable. A decoding error falls through to WrongEncoding.
+                // In the encoding check only non-decoding failures, such as a missing or locked
+                // file, count as Unreadable. A decoding error falls through to WrongEncoding. A
+                // file that fails the structure check below is reported as Unreadable as well.
                 message = $"Exception: {e}";
                 return MainWindow.FileStatus.Unreadable;
             }
 
-            return MainWindow.FileStatus.WrongEncoding;
-
+            if (!encodingOk)
+            {
+                return MainWindow.FileStatus.WrongEncoding;
+            }
+
+            // Without a delimiter only the encoding is checked, as before.
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return MainWindow.FileStatus.Ok;
+            }
+
+            // A structural problem has no status of its own and is reported as Unreadable; the
+            // message tells it apart from an I/O failure.
+            return CheckCsvStructure(fileName, delimiter, commentTokens, out message)
+                ? MainWindow.FileStatus.Ok
+                : MainWindow.FileStatus.Unreadable;
+        }
+
+        /// <summary>
+        /// Check whether every record of a delimited file can be split into fields and has as many
+        /// fields as the header line.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="commentTokens">Lines starting with one of these are skipped. May be null.</param>
+        /// <param name="message">Describes the first problem found, or "" when there is none.</param>
+        /// <returns></returns>
+        public static bool CheckCsvStructure(string fileName, string delimiter, IEnumerable<string> commentTokens,
+            out string message)
+        {
+            message = "";
+
+            try
+            {
+                using (var parser = new TextFieldParser(fileName, Encoding.UTF8))
+                {
+                    parser.TextFieldType = FieldType.Delimited;
+                    parser.SetDelimiters(delimiter);
+                    // Quoted fields may contain the delimiter and line breaks; an unbalanced quote
+                    // raises MalformedLineException.
+                    parser.HasFieldsEnclosedInQuotes = true;
+                    parser.TrimWhiteSpace = false;
+
+                    // Blank tokens are dropped since the parser rejects tokens made of whitespace.
+                    var tokens = commentTokens?
+                        .Where(t => !string.IsNullOrWhiteSpace(t))
+                        .ToArray();
+                    if (tokens != null && tokens.Length > 0)
+                    {
+                        parser.CommentTokens = tokens;
+                    }
+
+                    // Blank and comment lines are skipped, so the header is the first other line.
+                    var header = parser.ReadFields();
+                    if (header == null)
+                    {
+                        message = "The file contains no header line.";
+                        return false;
+                    }
+
+                    // Records are counted instead of lines, since comments, blank lines and quoted
+                    // line breaks make physical line numbers unreliable here.
+                    var recordNumber = 0;
+                    while (!parser.EndOfData)
+                    {
+                        var fields = parser.ReadFields();
+                        if (fields == null)
+                        {
+                            continue;
+                        }
+
+                        recordNumber++;
+                        if (fields.Length != header.Length)
+                        {
+                            message = $"Record {recordNumber} after the header has {fields.Length} fields, " +
+                                      $"but the header has {header.Length}.";
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (MalformedLineException e)
+            {
+                message = $"Malformed line {e.LineNumber}: {e.Message}";
+                return false;
+            }
+            catch (Exception e)
+            {
+                message = $"Exception: {e}";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
